A command built from a two-argument command and a translator has no way to say that a particular parameter cannot be split. The translator must produce two values for everything it receives, so for a missing or incomplete parameter it has to throw or make values up, and the base command is then asked about, or run with, made-up arguments. Whoever creates the decorator should optionally be able to state which parameters are translatable. For any other parameter the command should report that it cannot execute, and executing it should do nothing. Existing usages must behave as before.

The decorator turns one source parameter into two target parameters and passes them on. Both CanExecute and Execute call _parameterTranslator unconditionally and hand whatever comes back to _baseCommand. The delegate returns void, and its documentation says outright that it must assign both out values for every input. That contract leaves no room for an input with no meaningful translation.

Such inputs are quite ordinary for a command in a user interface. A binding can probably ask CanExecute before its parameter has been set, so a reference-typed TSourceParam may arrive as null, and a half-typed text is another candidate. The author of a translator then has two poor choices: throw out of a CanExecute query, or assign placeholder values and hope the base command turns them down. The base command cannot tell a placeholder from a genuine argument, so the knowledge that the input was unusable is lost at exactly the place that had it.

Take a decorator over a command of two integers, with a string source and a translator that splits on a colon and parses each half. For "12:7" the translator yields 12 and 7, and the answer is whatever the base command says about that pair. For null, a translator that calls Split directly throws a NullReferenceException from inside CanExecute; one written defensively assigns 0 and 0, and Execute(null) then runs the base command with 0 and 0 if that command accepts them. With a condition of "not null and contains a colon", "12:7" still reaches the base command as 12 and 7, while null makes CanExecute return false and Execute return without touching either the translator or the base command.

I want the condition to be an optional third constructor argument, a Predicate<TSourceParam>. The more obvious alternative is a second delegate that returns bool and has the same out parameters, accepted by a second two-argument constructor. That would fold the test and the split together, but it puts two constructors side by side that differ only in delegate type. A literal null translator would become ambiguous, and an expression lambda that wraps a bool-returning method, which today binds to the void delegate with its result ignored, would bind to the new one and change meaning. A constructor with one more argument has neither problem.

The price is that the condition and the translator may inspect the same input twice. The existing comment in CanExecute already asks for cheap, repeatable translation because nothing is cached, so a cheap condition fits the same expectation. I put both requirements in the documentation of the new constructor: the condition should depend on its input only. If it read other state, the decorator would have no signal to tell listeners that the answer had moved, since the only change it subscribes to is the one from the base command.

The two-argument constructor stays with its signature and delegates to the longer one with a condition that is always true. The guards keep their order, base command first and translator second, so the same argument is checked first as today, and the new guard for the condition comes last. The subscription to CanExecuteChanged happens in the longer constructor alone, which means one handler per decorator whichever constructor is used. That matters because the subscription is what keeps the decorator reachable until Dispose.

CanExecute and Execute must agree on what counts as translatable, so I put the condition and the translator call into one private method that both use. When the condition refuses, it fills the out values with defaults and returns false, and neither caller passes those defaults on. In CanExecute the && short-circuits before the base command is queried. In Execute an early return does the same job.

For Execute on a refused parameter I considered throwing, but there is no pair of arguments to give the base command, and its own CanExecute check, which the comment in Execute relies on, can never be reached. Doing nothing matches the false answer from CanExecute and is gentle on a stale tap. It is a silent outcome, though, so the documentation of Execute has to state it. The delegate's documentation also needs correcting, because the translator no longer runs on every call; it runs on every call whose input passes the condition.

Tests should pin down that a refused parameter gives false from CanExecute and that neither the translator nor the base command is called, for both methods. An accepted parameter should reach the base command with the translated pair, and a false from the base command should still come through as false. One test should use the two-argument constructor with a null source parameter and check that the translator still receives it, since that is the behaviour existing callers have. A last one should raise CanExecuteChanged on the base command and expect a single notification from a decorator built with a condition.

@@ -7,23 +7,41 @@
 {
     /// <summary>
     /// Exposes a two-argument command as a single-parameter command by splitting the one parameter
-    /// into two with a translator.
+    /// into two with a translator. An optional condition tells which parameters can be split; the
+    /// command is unavailable for all others.
     /// </summary>
     public sealed class CommandDecorator<TTargetParam1, TTargetParam2, TSourceParam> : Command<TSourceParam>, IDisposable
     {
         /// <summary>
-        /// Must assign both out values for every input; it is run again on every CanExecute and
-        /// Execute call.
+        /// Must assign both out values for every input it is given; it is run again on every
+        /// CanExecute and Execute call whose input can be translated.
         /// </summary>
         public delegate void TranslateParams(TSourceParam inParam, out TTargetParam1 outParam1, out TTargetParam2 outParam2);
 
         private readonly ICommand<TTargetParam1, TTargetParam2> _baseCommand;
         private readonly TranslateParams _parameterTranslator;
+        private readonly Predicate<TSourceParam> _canTranslate;
 
+        /// <summary>
+        /// Creates a decorator whose translator accepts every parameter
+        /// </summary>
         public CommandDecorator([NotNull]ICommand<TTargetParam1, TTargetParam2> baseCommand, [NotNull] TranslateParams parameterTranslator)
+            : this(baseCommand, parameterTranslator, parameter => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator whose translator only sees the parameters accepted by canTranslate
+        /// </summary>
+        /// <remarks>
+        /// The condition is checked on every CanExecute and Execute call. It should be cheap and
+        /// depend on its input only, because a change in other state is not announced to listeners.
+        /// </remarks>
+        public CommandDecorator([NotNull]ICommand<TTargetParam1, TTargetParam2> baseCommand, [NotNull] TranslateParams parameterTranslator, [NotNull] Predicate<TSourceParam> canTranslate)
         {
             _baseCommand = Guard.ArgumentNotNull(baseCommand, "baseCommand");
             _parameterTranslator = Guard.ArgumentNotNull(parameterTranslator, "parameterTranslator");
+            _canTranslate = Guard.ArgumentNotNull(canTranslate, "canTranslate");
 
             // This subscription keeps the decorator reachable from the base command until Dispose
             // removes it.
@@ -34,7 +52,8 @@
         /// Translates the parameter and checks if the base command can execute with the translated parameters
         /// </summary>    
         /// <returns>
-        /// The result of the base command's CanExecute call
+        /// The result of the base command's CanExecute call, or false without asking the base
+        /// command if the parameter cannot be translated
         /// </returns>
         public override bool CanExecute(TSourceParam parameter)
         {
@@ -42,18 +61,20 @@
             TTargetParam2 b;
             // Translation is repeated rather than cached, so it should be cheap and give the same
             // result for the same input.
-            _parameterTranslator(parameter, out a, out b);
-            return _baseCommand.CanExecute(a, b);
+            return TryTranslate(parameter, out a, out b) && _baseCommand.CanExecute(a, b);
         }
 
         /// <summary>
-        /// Translates the parameter and executes the base command with the translated parameters
+        /// Translates the parameter and executes the base command with the translated parameters.
+        /// Does nothing if the parameter cannot be translated.
         /// </summary>
         public override void Execute(TSourceParam parameter)
         {
             TTargetParam1 a;
             TTargetParam2 b;
-            _parameterTranslator(parameter, out a, out b);
+            if (!TryTranslate(parameter, out a, out b))
+                return;
+
             // The base command performs its own CanExecute check, so none is repeated here.
             _baseCommand.Execute(a,b);
         }
@@ -62,6 +83,25 @@
         {
             // Forwards the base command's change so listeners bound to the decorator re-query it.
             RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the translator if the condition accepts the parameter
+        /// </summary>
+        /// <returns>
+        /// False if the parameter cannot be translated; the out values are then meaningless
+        /// </returns>
+        private bool TryTranslate(TSourceParam parameter, out TTargetParam1 param1, out TTargetParam2 param2)
+        {
+            if (!_canTranslate(parameter))
+            {
+                param1 = default(TTargetParam1);
+                param2 = default(TTargetParam2);
+                return false;
+            }
+
+            _parameterTranslator(parameter, out param1, out param2);
+            return true;
         }
 
         #region Implementation of IDisposable
